The remote command poller in the image viewer form is hard to follow and has a real gap. Each command branch repeats the same "mark as done" query and the same output-writing lines. A command row with text the form does not recognise is never marked done. Because the poll always takes the newest pending row, that one unknown row is read again on every tick, and every older pending command behind it never runs. Every fetched command should be consumed exactly once, recognised or not. Each command's effect should be expressed once, so new commands can be added safely.

The remote command tick does three things in turn. It pings the machine link with "00" and sleeps briefly. If `intPulseStartAllowed` is 1, it reads one pending row from `tbl_remote_command` and acts on it. Then it services the grabber and IO reconnect flags. The middle part is a long `if / else if` chain over ten command texts. Every branch begins with the same two lines, which build "update tbl_remote_command set status = '0' where id = " plus the id and run that query. Only after that does each branch do its own work.

The weakness comes from where that shared step lives. The query is "select * from tbl_remote_command where status = '1' order by id desc limit 1". It always returns the newest pending row. If that row's `command` matches none of the ten strings, for example "start" in lower case or a command another tool has started sending, no branch runs. The status stays '1'. On the next tick the same select returns the same row again. No older pending row can ever be reached, because it will never be the newest while the unknown one is still pending. The queue is stuck until someone fixes the database by hand.

Here is a concrete case. Row 7 holds "Start" and row 9 holds "Reset", both with status '1'. Today every tick selects row 9, finds no match and does nothing, so row 7 is never run. With the change, the first tick selects row 9, sets it to status '0' and ignores it. The second tick selects row 7, sets it to '0' and runs the Start handling. With a single pending "Open" row, the result is the same before and after. The row is consumed, `chkOut0` is checked, the coils are written, and `Variables.intMachineHeldState` becomes 1.

The fix is to consume the row once, before dispatching, for every row that was fetched. This matches what each branch already does: every one of them runs the update first and then acts. Lifting it out of the chain keeps that order and closes the gap for unrecognised text. I considered adding an explicit final `else` that only runs the update. That would fix the stall but keep ten copies of the same two lines, plus an eleventh. The next person to add a command could still forget it. Doing it in one place removes that trap.

I also considered giving unknown commands a different status value, so they could be told apart from commands that were run. A server or dashboard probably reads this table, and the code only ever writes '0' and reads '1'. Inventing a new status value is a change to stored data that other software may rely on, so unknown commands also get '0'. That is the one change an outside observer can notice: unrecognised rows now leave the pending state instead of staying pending forever.

For the structure, I split the tick body into a method that fetches and consumes the pending row, and a method that carries out a given command text. The fetch method keeps the locals the tick used to declare at the top (`strSQL`, `dtCommand`, `objDBClass`, `intID`, `strSetting`) and the same select and update strings. It returns early when there is no row. The dispatch method is a `switch` on the command text. A `switch` on string constants reads better than ten `else if` tests on the same variable and compares the same exact, case-sensitive strings. "Start1" through "Stop3" keep their explicit literal values for `Variables.strControlMoldPress`. I spelled out "Enable Press 1" and the others rather than building them from a suffix, so the strings can still be found by search.

The Open and Close branches differ only in the checkbox value and the held state, so they share one small method taking a boolean. It sets `chkOut0.Checked`, writes the outputs and sets `Variables.intMachineHeldState` to 1 or 0. The pairing of `BuildOutputBinary()` with `mb.WriteCoils(short.Parse(txtValueOut.Text))` appears in both of those branches and in `timerImageMgr_Tick`, so it becomes its own method. The order stays the same: build the binary text first, then parse it and write it. Any exception from `short.Parse` still surfaces exactly where it did before, because nothing catches it on either side.

The Start branch keeps its inner choice on `Variables.strWhichStartButtonClicked`: "101" sends "10", "202" sends "101", and anything else sends nothing. It still clears `Variables.boolEnterKeyHeld` afterwards in every case. The Stop branch still sends "20", resets `intPulseStart` to 0 and re-enables `timerImageMgr`. That timer's tick then clears both outputs and sets `boolEnterKeyHeld` back to true on its second pass. I leave that pulse logic alone apart from the shared write.

The IO reconnect block clears and refills `lstPorts` from `SerialPort.GetPortNames()` and `lstBaudrate` from a fixed list of six rates. It is self-contained and unrelated to the command queue, so it moves into its own method and the tick reads as a short sequence of steps. The baud list and its order stay exactly as they are, and `ConnectIOCard()` is still called right after the lists are filled. That probably matters, because the connect code most likely reads the selected list entries.

The gating is not changed. The command block still runs only when `intPulseStartAllowed == 1`, and the tick still sets it to 1 afterwards. The first tick after whatever resets it to 0 still skips the queue. The ping and the 200 ms sleep still come first. The grabber reconnect still comes before the IO reconnect. Only one command is handled per tick, as before, so a burst of queued commands still drains one per timer interval.

There are some edge cases. A row whose `id` does not parse as an int still throws from `int.Parse` before any update, as it does today, because I keep that parse ahead of the update. An empty table returns early with no query beyond the select. A command text with surrounding whitespace is now treated as unknown and consumed, instead of stalling the queue. That is the intended result. I do not trim or change case, because that would quietly change which commands fire.

The names I introduce are private helpers in this partial class. I chose distinctive names so they are unlikely to clash with members declared in the other half of the form. Nothing outside the form calls the timer handlers directly. They are wired to timers, and their signatures stay as they are.

A test should fix these behaviours. An unknown newest command is set to status '0' and the older pending command runs on the following tick. Each known command is consumed exactly once and sets the same `Variables` fields and output states as before. "Open" followed by "Close" leaves `intMachineHeldState` at 0 and `chkOut0` unchecked. A tick with `intPulseStartAllowed` at 0 reads nothing from the table.

The publishing helpers further down are untouched. They deal with a separate concern and are not part of the command queue.

@@ -26,8 +26,7 @@
             {
                 chkOut0.Checked = false;
                 chkOut1.Checked = false;
-                BuildOutputBinary();
-                mb.WriteCoils(short.Parse(txtValueOut.Text));
+                WriteOutputStateToCoils();
 
                 intPulseStart = 0;
                 timerImageMgr.Enabled = false;
@@ -38,6 +37,35 @@
         }
 
         private void timerRemoteCommand_Tick(object sender, EventArgs e)
+        {
+            Variables.strMachineSoftwareCommStatus = "";
+            MachineCommSendData("00");
+            System.Threading.Thread.Sleep(200);
+
+            if (intPulseStartAllowed == 1)
+            {
+                ProcessPendingRemoteCommand();
+            }
+            intPulseStartAllowed = 1;
+
+            if (Variables.boolReconnectGrabber)
+            {
+                Variables.boolReconnectGrabber = false;
+                ConnectDevice();
+            }
+
+
+            if (Variables.boolReconnectIO)
+            {
+                Variables.boolReconnectIO = false;
+
+                RefreshIOPortLists();
+
+                ConnectIOCard();
+            }
+        }
+
+        private void ProcessPendingRemoteCommand()
         {
             string strSQL;
             DataTable dtCommand = new DataTable();
@@ -45,140 +73,106 @@
             int intID = 0;
             string strSetting = "";
 
-            Variables.strMachineSoftwareCommStatus = "";
-            MachineCommSendData("00");
-            System.Threading.Thread.Sleep(200);
-
-            if (intPulseStartAllowed == 1)
-            {
-                strSQL = "select * from tbl_remote_command where status = '1' order by id desc limit 1 ";
-                dtCommand = objDBClass.GetRecords(strSQL);
-
-                if (dtCommand.Rows.Count > 0)
-                {
-                    strSetting = dtCommand.Rows[0]["command"].ToString();
-                    intID = int.Parse(dtCommand.Rows[0]["id"].ToString());
-
-                    if (strSetting == "Start")
+            strSQL = "select * from tbl_remote_command where status = '1' order by id desc limit 1 ";
+            dtCommand = objDBClass.GetRecords(strSQL);
+
+            if (dtCommand.Rows.Count == 0)
+            {
+                return;
+            }
+
+            strSetting = dtCommand.Rows[0]["command"].ToString();
+            intID = int.Parse(dtCommand.Rows[0]["id"].ToString());
+
+            // consume the command before acting on it, recognised or not,
+            // so an unknown command cannot hold back the ones queued behind it
+            strSQL = "update tbl_remote_command set status = '0' where id = " + intID;
+            objDBClass.RunInsertDeleteUpdateQry(strSQL);
+
+            ExecuteRemoteCommand(strSetting);
+        }
+
+        private void ExecuteRemoteCommand(string strSetting)
+        {
+            switch (strSetting)
+            {
+                case "Start":
+                    if (Variables.strWhichStartButtonClicked == "101")
                     {
-                        strSQL = "update tbl_remote_command set status = '0' where id = " + intID;
-                        objDBClass.RunInsertDeleteUpdateQry(strSQL);
-
-                        if (Variables.strWhichStartButtonClicked == "101")
-                        {
-                            MachineCommSendData("10");
-                        }
-                        else if (Variables.strWhichStartButtonClicked == "202")
-                        {
-                            // release
-                            MachineCommSendData("101");
-                        }
-
-                        Variables.boolEnterKeyHeld = false;
+                        MachineCommSendData("10");
                     }
-                    else if (strSetting == "Start1")
+                    else if (Variables.strWhichStartButtonClicked == "202")
                     {
-                        strSQL = "update tbl_remote_command set status = '0' where id = " + intID;
-                        objDBClass.RunInsertDeleteUpdateQry(strSQL);
-                        // mold press control...
-                        Variables.strControlMoldPress = "Enable Press 1";
+                        // release
+                        MachineCommSendData("101");
                     }
-                    else if (strSetting == "Start2")
-                    {
-                        strSQL = "update tbl_remote_command set status = '0' where id = " + intID;
-                        objDBClass.RunInsertDeleteUpdateQry(strSQL);
-                        // mold press control...
-                        Variables.strControlMoldPress = "Enable Press 2";
-                    }
-                    else if (strSetting == "Start3")
-                    {
-                        strSQL = "update tbl_remote_command set status = '0' where id = " + intID;
-                        objDBClass.RunInsertDeleteUpdateQry(strSQL);
-                        // mold press control...
-                        Variables.strControlMoldPress = "Enable Press 3";
-                    }
-                    else if (strSetting == "Stop")
-                    {
-                        strSQL = "update tbl_remote_command set status = '0' where id = " + intID;
-                        objDBClass.RunInsertDeleteUpdateQry(strSQL);
-
-                        MachineCommSendData("20");
-
-                        intPulseStart = 0;
-                        timerImageMgr.Enabled = true;
-                    }
-                    else if (strSetting == "Stop1")
-                    {
-                        strSQL = "update tbl_remote_command set status = '0' where id = " + intID;
-                        objDBClass.RunInsertDeleteUpdateQry(strSQL);
-                        // mold press control...
-                        Variables.strControlMoldPress = "Disable Press 1";
-                    }
-                    else if (strSetting == "Stop2")
-                    {
-                        strSQL = "update tbl_remote_command set status = '0' where id = " + intID;
-                        objDBClass.RunInsertDeleteUpdateQry(strSQL);
-                        // mold press control...
-                        Variables.strControlMoldPress = "Disable Press 2";
-                    }
-                    else if (strSetting == "Stop3")
-                    {
-                        strSQL = "update tbl_remote_command set status = '0' where id = " + intID;
-                        objDBClass.RunInsertDeleteUpdateQry(strSQL);
-                        // mold press control...
-                        Variables.strControlMoldPress = "Disable Press 3";
-                    }
-                    else if (strSetting == "Open")
-                    {
-                        strSQL = "update tbl_remote_command set status = '0' where id = " + intID;
-                        objDBClass.RunInsertDeleteUpdateQry(strSQL);
-
-                        chkOut0.Checked = true;
-                        BuildOutputBinary();
-                        mb.WriteCoils(short.Parse(txtValueOut.Text));
-
-                        Variables.intMachineHeldState = 1;
-                    }
-                    else if (strSetting == "Close")
-                    {
-                        strSQL = "update tbl_remote_command set status = '0' where id = " + intID;
-                        objDBClass.RunInsertDeleteUpdateQry(strSQL);
-                        chkOut0.Checked = false;
-                        BuildOutputBinary();
-                        mb.WriteCoils(short.Parse(txtValueOut.Text));
-
-                        Variables.intMachineHeldState = 0;
-                    }
-
-                }
-            }
-            intPulseStartAllowed = 1;
-
-            if (Variables.boolReconnectGrabber)
-            {
-                Variables.boolReconnectGrabber = false;
-                ConnectDevice();
-            }
-
-
-            if (Variables.boolReconnectIO)
-            {
-                Variables.boolReconnectIO = false;
-
-                this.lstPorts.Items.Clear();
-                this.lstBaudrate.Items.Clear();
-                string[] ports = System.IO.Ports.SerialPort.GetPortNames();
-                foreach (string port in ports)
-                {
-                    lstPorts.Items.Add(port);
-                }
-                string[] baudrate = { "9600", "19200", "38400", "57600", "115200", "230400" };
-                foreach (string baud in baudrate)
-                {
-                    lstBaudrate.Items.Add(baud);
-                }
-
-                ConnectIOCard();
+
+                    Variables.boolEnterKeyHeld = false;
+                    break;
+                // mold press control...
+                case "Start1":
+                    Variables.strControlMoldPress = "Enable Press 1";
+                    break;
+                case "Start2":
+                    Variables.strControlMoldPress = "Enable Press 2";
+                    break;
+                case "Start3":
+                    Variables.strControlMoldPress = "Enable Press 3";
+                    break;
+                case "Stop":
+                    MachineCommSendData("20");
+
+                    intPulseStart = 0;
+                    timerImageMgr.Enabled = true;
+                    break;
+                case "Stop1":
+                    Variables.strControlMoldPress = "Disable Press 1";
+                    break;
+                case "Stop2":
+                    Variables.strControlMoldPress = "Disable Press 2";
+                    break;
+                case "Stop3":
+                    Variables.strControlMoldPress = "Disable Press 3";
+                    break;
+                case "Open":
+                    SetMachineHeldOutput(true);
+                    break;
+                case "Close":
+                    SetMachineHeldOutput(false);
+                    break;
+                default:
+                    // unknown command: already consumed, nothing to do
+                    break;
+            }
+        }
+
+        private void SetMachineHeldOutput(bool held)
+        {
+            chkOut0.Checked = held;
+            WriteOutputStateToCoils();
+
+            Variables.intMachineHeldState = held ? 1 : 0;
+        }
+
+        private void WriteOutputStateToCoils()
+        {
+            BuildOutputBinary();
+            mb.WriteCoils(short.Parse(txtValueOut.Text));
+        }
+
+        private void RefreshIOPortLists()
+        {
+            this.lstPorts.Items.Clear();
+            this.lstBaudrate.Items.Clear();
+            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+            foreach (string port in ports)
+            {
+                lstPorts.Items.Add(port);
+            }
+            string[] baudrate = { "9600", "19200", "38400", "57600", "115200", "230400" };
+            foreach (string baud in baudrate)
+            {
+                lstBaudrate.Items.Add(baud);
             }
         }
 
